The catalog group path of a tray fitting can contain empty levels. A fitting type without a group of its own gives a path that starts with a backslash. An empty base category leaves one at the end. For an accessory of the free-form kind, a blank name, or one with stray backslashes or spaces, produces nameless or near-duplicate groups. The path should hold only levels that have text, with no separator left at either end, and spaces around the levels of a free-form name should not count. Stored names and well-formed paths must stay as they are.

The Category getter assembles a backslash-separated path in two steps. The switch on FittingType fills the local user with a group name, and then the base category is glued on with a fixed separator. That last statement assumes both sides have text. When either side is empty, the separator is still written, and the path carries a level without a name at its start or its end.

The comment above the switch already admits half of this: an enum value that is not handled there leaves user empty, so the result starts with a backslash. With a base category of "Steel", such a record gives "\Steel" today. A consumer that splits the path on backslashes, which a catalog tree probably does, would then find an empty first level and put the record under a nameless node. The mirror case, a group name with an empty base category, gives a trailing backslash.

The OTHER branch has the same weakness with more ways to reach it, because DbOtherName is free text. The only test there is string.IsNullOrEmpty, so a name of two spaces counts as a real name and becomes a level of its own. Taking "Accessories" for the localized group and "Steel" for the base, the name "Bracket\" gives "Accessories\Bracket\\Steel", with an empty level in the middle. A name of "Bracket " with a trailing space gives a group that looks like "Bracket" but is a different string.

The cause is one and the same: separators are written without checking that there is something on both sides of them. So I want a single joining rule that puts a backslash between two parts only when both have text, and returns the other part alone when one is empty. The getter's last step uses it for the group and the base category, and the OTHER branch uses it for the accessories group and the name. The special case for an empty name then needs no branch of its own.

For the name itself I split on the backslash, trim each piece, and join the pieces by the same rule. Trimming backslashes and spaces only at the ends of the name would be shorter, but it would miss a doubled separator inside, as in "Wall\\Bracket" typed with two backslashes. Replacing backslashes with another character would be wrong too: "Wall\Bracket" yields two nested levels at present, and someone may well rely on that. Under the new rule it still gives "Accessories\Wall\Bracket\Steel".

I also considered cleaning the value when DbOtherName is assigned. I decide against it, because that would alter what the record holds and what gets saved, while the fault lies only in how the path is derived. Names already stored with stray characters also get a proper path this way, without anyone having to enter them again. The base category is taken as it comes: if it contains odd separators internally, that is for the base class to settle, and I only avoid adding an empty level next to it.

With the new lines, "Bracket\" gives "Accessories\Bracket\Steel", and so does "Bracket ". A name of two spaces, or of a lone backslash, gives "Accessories\Steel", the same as an empty or null name. The unhandled fitting type gives "Steel" instead of "\Steel". The plain name "Bracket" gives exactly what it gives now. The visible consequence is that records with untidy names move into the tidy group, which is the aim. Anything that has kept an old untidy path as a key would no longer match it; I think that is unlikely for a computed property, but it is worth checking.

A test should pin the path for an empty, blank, trailing-backslash and doubled-backslash name, and for a nested name that must survive intact. It should also cover an empty base category, which must leave no trailing separator, and assert that DbOtherName reads back unchanged after Category is read. The comments that describe the leading backslash and the unconditional last segment stop being true, so they have to be reworded along with the code.

@@ -239,7 +239,7 @@
             get
             {
                 // The localized group name is chosen by FittingType. Any enum value not listed in
-                // the switch leaves this empty, so the result then starts with a backslash.
+                // the switch leaves this empty, and the result is then the base category alone.
                 string user = string.Empty;
                 switch (FittingType)
                 {
@@ -279,22 +279,17 @@
                     case ScsGutterFittingTypeEnum.OTHER:
                         // For OTHER, DbOtherName becomes an extra path level under the accessories
                         // group. For example, a name "Bracket" gives accessories\Bracket\ followed
-                        // by the base category, while an empty or null name gives just
+                        // by the base category, while an empty, null or blank name gives just
                         // accessories\ followed by the base category.
-                        if (string.IsNullOrEmpty(DbOtherName))
-                        {
-                            user += Localization.WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString();
-                        }
-                        else
-                        {
-                            user += Localization.WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString() + "\\" + DbOtherName;
-                        }
+                        user = JoinCategoryPath(
+                            Localization.WireCommonLocalizationDictionary.Аксессуары.GetLocalizedString(),
+                            GetOtherNamePath(DbOtherName));
                         break;
                 }
 
-                // The base category is always appended as the last segment, so a BEND gives the
-                // horizontal-bend group, a backslash, then base.Category.
-                user = user + "\\" + base.Category;
+                // The base category goes last, so a BEND gives the horizontal-bend group, a
+                // backslash, then base.Category. An empty side brings no backslash with it.
+                user = JoinCategoryPath(user, base.Category);
 
 
                 return user;
@@ -306,6 +301,30 @@
         public override string ToString()
         {
             return DbName;
+        }
+
+        /// <summary>
+        /// Joins two parts of a group path. The backslash is written only when both have text.
+        /// </summary>
+        private static string JoinCategoryPath(string head, string tail)
+        {
+            if (string.IsNullOrEmpty(head)) return tail ?? string.Empty;
+            if (string.IsNullOrEmpty(tail)) return head;
+            return head + "\\" + tail;
+        }
+
+        /// <summary>
+        /// Turns a free-form name into path levels. Backslashes inside the name still nest groups,
+        /// but blank levels are dropped and the spaces around each level are ignored.
+        /// </summary>
+        private static string GetOtherNamePath(string otherName)
+        {
+            string path = string.Empty;
+            foreach (string level in (otherName ?? string.Empty).Split('\\'))
+            {
+                path = JoinCategoryPath(path, level.Trim());
+            }
+            return path;
         }
 
     }
